The analyzer tests leave state behind. The .sm test switches the thread to German culture and only switches it back if the SongData constructor returns normally. If parsing throws, every later test on that thread runs under de-DE, and its failures then point at the wrong cause. Each run also leaves a new folder under the temp directory for every chart written, and none is ever removed. I want each test to put the culture back and delete the files it wrote, even when it fails part way. I also want a test that shows this cleanup really happens.

Today the tests share one static helper, `write`. It makes a random folder under `Path.GetTempPath()` and "StepViewerTests", creates it, and writes the chart text there. Nothing keeps track of these folders and nothing deletes them. A full run calls `write` four times: for song.sm, song.dwi, broken.sm and notes.txt. So each run adds four folders that stay in the temp directory for good. Over many runs on a build machine they pile up, and nothing in the tests ever notices.

The culture handling in `SmChartsHeaderSpeedsAndNotesAreRead` has a sharper problem. It saves `CultureInfo.CurrentCulture` in a local and sets the culture to "de-DE". It then calls `new SongData(path)` and restores the saved culture on the next line. Those three statements run one after another with no try/finally. The test exists to catch culture-dependent parsing, and a bad regression there could well make the constructor throw. In that case the restore line never runs, and the thread keeps reading numbers with a comma decimal separator. Anything that runs next on that context would then parse "-0.5" or "1.5" wrongly and fail for a reason unrelated to itself. The failure would be blamed on the wrong test.

Take the present lines with a constructor that throws a FormatException. The culture is still de-DE when the exception leaves the test, and it stays that way. With the new lines, the restore sits in a finally block, so it runs whether the constructor returns or throws. The culture is en-US again (or whatever the runner started with) before the exception reaches xUnit.

I could simply wrap the existing local in try/finally and stop there. The temp folders need a per-test hook, though, and xUnit gives one: it makes a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So I make the class disposable and give it two fields. One is a `List<string>` of the folders this instance created. The other is `savedCulture`, captured from `CultureInfo.CurrentCulture` when the instance is built. `Dispose` puts that culture back and deletes each recorded folder. This one path covers the temp files and also backs up the culture restore. The finally block in the .sm test still does the main restore, straight after parsing. That keeps the assertions that follow running under the original culture, as they do today, rather than waiting for disposal.

For this to work, `write` has to become an instance method so it can add its folder to the list. Every caller is an instance `[Fact]` method in the same class, and the helper is private, so nothing else is affected. The local `culture` in the .sm test goes away in favour of the field. The header comment gets a sentence explaining that each test instance cleans up its folders and culture, because otherwise a reader would not guess why the class is disposable. The two comments before the culture switch stay. I add one note to them saying why the restore sits in finally.

The other obvious choice is a single fixed folder shared by the whole class and cleared once. I don't want that. The random folder per call is what keeps test runs from colliding, and a shared folder would bring the collisions back if tests ever run in parallel. Deleting the parent "StepViewerTests" folder is also unsafe for the same reason, because another run might still be using it. So `Dispose` deletes only the folders that this instance recorded.

Deletion can fail. A file may still be open, for example if SongData or a virus scanner is holding a handle. In that case `Directory.Delete(dir, true)` throws IOException or UnauthorizedAccessException. Letting that escape from `Dispose` would turn a passing test into a failing one because of housekeeping. So I catch those two exceptions and carry on with the next folder. I check `Directory.Exists` first so that a folder that is already gone is not an error. After the loop the list is cleared, so calling `Dispose` twice is harmless.

The culture field is captured when the instance is created. xUnit builds the instance on the context that then runs the test, so that is the culture the test began with. `Dispose` writes it back even if the test set a different one and never restored it. That covers any future test that switches culture and forgets the finally block.

This also needs its own test, or the cleanup could quietly stop working. The new fact builds a second `AnalyzerTests` inside a `using` block and calls its `write` to make a file. It then switches the culture to de-DE inside the block. After the block ends, it asserts that the file and its folder no longer exist and that `CultureInfo.CurrentCulture` equals the culture saved before the block. A second instance is the only honest way to observe `Dispose`, because the running instance's own disposal happens after its assertions. Its `write` is private, but it is reachable from inside the same class.

Here is how that example plays out under the new lines. The inner instance captures the starting culture, say en-US, and records one random folder holding song.sm. The test then sets de-DE. When the using block ends, `Dispose` sets en-US again and deletes the folder, so both `File.Exists` and `Directory.Exists` return false. Under the present lines there is no `Dispose` to call, and the folder would simply remain. The outer instance running this fact records no folders of its own, so its `Dispose` only sets the culture, which is already correct.

The existing assertions do not change at all. The .sm test still parses under de-DE and still checks the title, speeds, start times and notes. The .dwi and error-chart tests still call `write` with the same names and contents and check the same values. Only what happens after the assertions changes, and the only new check is the cleanup test.

@@ -1,18 +1,27 @@
 /*
  * Feeds small hand-written .sm and .dwi charts, a broken chart and an unsupported file to
  * SongData. The tests then check the header fields, the speed entries with their start times, and
- * each chart's notes, beats, columns and play sides.
+ * each chart's notes, beats, columns and play sides. Each test runs on a fresh instance, which
+ * removes the temporary folders it wrote and puts the thread's culture back when it is disposed,
+ * even if the test fails part way.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace StepViewer.Tests {
-	public class AnalyzerTests {
-		static string write(string name, string text) {
+	public class AnalyzerTests : IDisposable {
+		// xUnit makes a new instance for every test, so these hold only what the current test did.
+		readonly List<string> dirs = new List<string>();
+		readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+		string write(string name, string text) {
 			string dir = Path.Combine(Path.GetTempPath(), "StepViewerTests", Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
+			dirs.Add(dir);
 			string path = Path.Combine(dir, name);
 			File.WriteAllText(path, text);
 			return path;
@@ -25,12 +34,16 @@
 				+ "#NOTES:\n dance-single:\n Author:\n Hard:\n 9:\n 0,0,0,0,0:\n1000\n0M00\n0020\n0004\n,\n0000\n0000\n0030\n0003\n;\n"
 				+ "#NOTES:\n dance-couple:\n :\n Easy:\n 2:\n 0,0,0,0,0:\n00001000\n10000000\n;\n");
 			// 小数点がカンマの地域でも、譜面の数値はドット区切りで読む
-			CultureInfo culture = CultureInfo.CurrentCulture;
 			// German culture uses a comma as its decimal separator, so values such as -0.5 and 1.5
-			// would misparse if parsing depended on the current culture.
+			// would misparse if parsing depended on the current culture. The culture goes back in
+			// finally, so a throwing constructor cannot leave the rest of the thread in de-DE.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			var song = new SongData(path);
-			CultureInfo.CurrentCulture = culture;
+			SongData song;
+			try {
+				song = new SongData(path);
+			} finally {
+				CultureInfo.CurrentCulture = savedCulture;
+			}
 
 			Assert.Equal("Song Sub", song.TitleString);
 			Assert.Equal("Me", song.Artist);
@@ -107,5 +120,34 @@
 			Assert.Equal("エラー", other.TitleString);
 			Assert.Contains("notes.txt", other.Artist);
 		}
+
+		[Fact]
+		public void DisposeRemovesWrittenFilesAndRestoresCulture() {
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string path;
+			using (var inner = new AnalyzerTests()) {
+				path = inner.write("song.sm", "#TITLE:X;\n");
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			}
+			Assert.False(File.Exists(path));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+			Assert.Equal(culture, CultureInfo.CurrentCulture);
+		}
+
+		public void Dispose() {
+			CultureInfo.CurrentCulture = savedCulture;
+			foreach (string dir in dirs) {
+				try {
+					if (Directory.Exists(dir)) {
+						Directory.Delete(dir, true);
+					}
+				} catch (IOException) {
+					// A file still held open must not turn a passing test into a failure.
+				} catch (UnauthorizedAccessException) {
+					// Same as above: leftover files are harmless, a failed cleanup is not a test result.
+				}
+			}
+			dirs.Clear();
+		}
 	}
 }
